The shared island generator base class says several things more than once. The cell-to-position formula is written out separately for each axis, the component types of a mesh object are listed and then looked up again, the new collider is cleared before it gets its mesh, there is a constructor that does nothing, and the tile distance setting sits apart from the other settings. Please tidy this so that each rule is stated in one place. Generated positions, mesh objects, the Inspector and existing generators must all behave exactly as they do now.

The awkwardness here is repetition rather than a fault. GetPoint computes (x - halfIslandSize) * tileSize for the x axis and then the same expression with y for the z axis. CreateMeshObject names MeshFilter, MeshRenderer and MeshCollider in a System.Type array and then fetches each one back with GetComponent. Around these sit an empty protected constructor and a tileDistance field stranded between an abstract method and a static helper. None of this gives a wrong result, but a change to the centring rule has to be made twice, and a change to the object's components has to be made in two lists that must agree.

For the grid formula I want one private static helper, GetAxisPosition, that takes halfIslandSize, a cell index and tileSize and returns the coordinate along one axis. GetPoint then only decides which index goes to which axis and puts the height in the middle. Scaling a whole vector by tileSize would also remove the repetition, but height is passed through unscaled today, so that route needs a special case for it. The helper avoids that and keeps the arithmetic in the same order.

Concrete values show the equivalence. With halfIslandSize 5, x 0, y 3, height 1 and tileSize 2, the present expression gives x = (0 - 5) * 2 = -10 and z = (3 - 5) * 2 = -4, so the point is (-10, 1, -4). With the helper, the first call returns -10, the second returns -4, and the height of 1 goes straight in, so the point is the same. With tileSize 1, halfIslandSize 5 and x 7, both forms give 2. A fractional halfIslandSize also behaves as before, since the parameter stays a float and the cell stays an int.

The existing comment in GetPoint mixes two facts: the centring on the origin and the mapping of y to the z axis. Once the formula moves, the centring half and its worked example belong with the helper, phrased in terms of a cell rather than x. The axis mapping stays in GetPoint. I also want to say there that height is not scaled, because that is the one asymmetry a reader may otherwise mistake for an oversight.

In CreateMeshObject, AddComponent returns the component it creates, so the list of types and the later lookups collapse into three typed locals. I add them in the same order as the array: filter, renderer, collider. It is tempting to go further and set each value directly on the AddComponent call, but then the filter already holds a mesh when the collider is added, and Unity probably lets a new collider pick up the mesh from a filter on the same object. That may mean extra collider work. Adding all three first and assigning afterwards keeps the present sequence, and a short comment records why.

Clearing meshCollider.sharedMesh to null before setting it is a known way to make an existing collider take up a mesh that has changed. Here the object is created a few statements earlier and its filter is still empty at that point, so the collider has nothing to clear. For index 3, the present code creates "Mesh 3", writes null over an empty collider and then assigns the mesh; the simplified code creates "Mesh 3" and assigns the mesh once. The final state is the same.

I leave the parenting as it is. Assigning transform.parent and then zeroing localPosition keeps the object's world rotation, while SetParent with worldPositionStays set to false would take the parent's rotation and scale instead. That is shorter but not equivalent if the parent is ever rotated or scaled. Dropping the this qualifiers in that method is safe, because neither the index nor the mesh parameter hides parent, layer or materials.

The empty constructor can go because C# gives an abstract class a protected parameterless constructor by default, so the subclasses still construct as before. Its spot suits tileDistance, directly after materials. The field keeps its name, type, public access and default of 2f, which matters because Unity matches serialized values by field name and because Island reads generator.tileDistance. Placing it after materials also keeps it behind that field in declaration order, so the Inspector order does not shift.

The public signatures do not change, so FlatIslandGenerator and IslandGenerator keep calling GetPoint and CreateMeshObject as they do today. A test should pin GetPoint with different x and y values, such as the (-10, 1, -4) case, so that swapped axes or a scaled height are caught. A second should create a mesh object and check its name, parent, zero local position and layer, that filter and collider share the given mesh, and that the renderer has the configured materials.

@@ -18,9 +18,7 @@
     [SerializeField]
     private Material[] materials;
 
-    protected IIslandGenerator()
-    {
-    }
+    public float tileDistance = 2f;
 
     public const int VERTEX_CAP = 65000;
 
@@ -28,13 +26,19 @@
 
     public abstract void GenerateUVsFromIslandMesh(Mesh mesh, ref Vector2[] uvs);
 
-    public float tileDistance = 2f;
-
     public static Vector3 GetPoint(float halfIslandSize, int x, int y, float height, float tileSize)
     {
-        // Centres the grid on the origin and maps y to the z axis. For example, halfIslandSize 5,
-        // x 0 and tileSize 2 give an x of -10.
-        return new Vector3((x - halfIslandSize) * tileSize, height, (y - halfIslandSize) * tileSize);
+        // Maps y to the z axis. The height is passed through without scaling.
+        float pointX = GetAxisPosition(halfIslandSize, x, tileSize);
+        float pointZ = GetAxisPosition(halfIslandSize, y, tileSize);
+        return new Vector3(pointX, height, pointZ);
+    }
+
+    private static float GetAxisPosition(float halfIslandSize, int cell, float tileSize)
+    {
+        // Centres the grid on the origin along one axis. For example, halfIslandSize 5, cell 0
+        // and tileSize 2 give -10.
+        return (cell - halfIslandSize) * tileSize;
     }
 
     public static Mesh BeginMesh(int index)
@@ -60,20 +64,18 @@
 
     public GameObject CreateMeshObject(int index, Mesh mesh)
     {
-        GameObject meshObject = new GameObject("Mesh " + index, new System.Type[]
-        {
-            typeof(MeshFilter),
-            typeof(MeshRenderer),
-            typeof(MeshCollider)
-        });
-        meshObject.transform.parent = this.parent;
+        GameObject meshObject = new GameObject("Mesh " + index);
+        // All three components are added before any mesh is assigned, so the collider starts out
+        // empty and takes its mesh only from the assignment below.
+        MeshFilter meshFilter = meshObject.AddComponent<MeshFilter>();
+        MeshRenderer meshRenderer = meshObject.AddComponent<MeshRenderer>();
+        MeshCollider meshCollider = meshObject.AddComponent<MeshCollider>();
+        meshObject.transform.parent = parent;
         // A zero local position keeps the mesh vertices relative to parent.
         meshObject.transform.localPosition = Vector3.zero;
-        meshObject.layer = this.layer;
-        meshObject.GetComponent<MeshFilter>().sharedMesh = mesh;
-        meshObject.GetComponent<MeshRenderer>().sharedMaterials = this.materials;
-        MeshCollider meshCollider = meshObject.GetComponent<MeshCollider>();
-        meshCollider.sharedMesh = null;
+        meshObject.layer = layer;
+        meshFilter.sharedMesh = mesh;
+        meshRenderer.sharedMaterials = materials;
         meshCollider.sharedMesh = mesh;
         return meshObject;
     }
